A plug-in can name another one in PluginDepend, but that dependency only shapes the parent/child links. Parameters, options, session start, initialization and context are still passed on in registration order, so a plug-in registered before its parent is set up before it and may rely on something that is not ready. These five notifications should always reach the parent first and otherwise keep registration order. Unknown or circular dependencies must neither block anything nor leave a plug-in out. A plug-in registered during such a pass should wait for the next one instead of breaking it.

PluginDepend states that one plug-in needs another, yet the manager acts on it in only one of the places I am looking at. RecomputeLinks reads it to fill ChildsPlugins. SetParamsList, ApplyOptions, NewSessionStarted, InitPlugins and InitContext all walk _PlugInsRef.Values directly, and the comment in InitPlugins says so plainly: Initialization runs in dictionary order. For a registry that is only added to, that order is in practice the order of registration, which has nothing to do with who depends on whom.

Take two plug-ins, "Reports" with PluginDepend set to "Core", and "Core" with an empty PluginDepend, registered in that order. Under the present lines InitPlugins calls Initialization on Reports and then on Core, so the child starts before the plug-in it declares it needs. The same inversion happens with the parameter set, the options, the session start and the context. If they are registered the other way round everything looks right, which makes this the sort of fault that depends on something as incidental as file naming, since the load order probably follows the folder listing.

The callers make the sequence matter. The web service host scans for plug-ins, then calls SetParamsList, InitPlugins and InitContext one after another, and the desktop side calls SetParamsList, ApplyOptions, InitPlugins and NewSessionStarted at various points. If only InitPlugins respected dependencies, a child could still receive its parameters or context before its parent. I therefore want a single ordering that all five use, not a special case in one of them.

The obvious shortcut would be to start from plug-ins without a parent and descend through ChildsPlugins. I decide against it. Those lists hold only what the last RecomputeLinks put there, so a plug-in registered afterwards would be missing from its parent's list until the links are rebuilt. Worse, two plug-ins that depend on each other have no root at all, so a descent from the roots would never reach either. Reading PluginDepend at the moment of the call avoids both problems.

Sorting by plug-in priority is no substitute either. A priority is a number chosen by each author, and nothing forces a child's number to agree with its dependency. A comparison sort driven by "depends on" would also be unsound, because that relation is not a total order: two unrelated plug-ins compare as equal while a third one separates them.

Each plug-in has at most one parent, since PluginDepend is a single name, so a full graph algorithm is unnecessary. GetPluginsParentsFirst goes through the registered names in order. For each, it climbs from the plug-in to its dependency, then to that one's dependency, pushing every plug-in it meets on a stack. When the climb ends it pops the stack into the result, which puts the furthest ancestor first and the starting plug-in last.

The climb stops on either of two conditions. The first is that no registered dependency remains. The second is that the visited set already holds the name, which covers both a parent placed by an earlier climb and a name met earlier in the current one. Because a name enters the set exactly when its plug-in is pushed, every registered plug-in is placed once and only once, whatever the shape of the links.

With the example above, the climb from Reports pushes Reports and then Core, and popping yields Core, Reports. When the loop reaches Core itself, its name is already visited and nothing happens. InitPlugins now calls Core and then Reports. With Core registered first, the result is Core, Reports as well, identical to today. More generally, when every parent is registered before its children, each climb places just one plug-in and the registration order comes out untouched.

Circular dependencies need a defined outcome. If A names B and B names A, with A registered first, the present code calls A and then B. The new climb pushes A, pushes B, finds A already visited and stops, so the result is B, A. Neither order can satisfy both declarations. What matters is that the loop terminates and both are called. A plug-in naming itself is simply placed where it stands.

Finding the dependency deserves one shared definition, so I move it into GetRegisteredDepend and let RecomputeLinks use it too. Today RecomputeLinks relies on the dictionary indexer throwing for an unregistered name, with a catch that drops the link. The helper checks for an empty or null value and for registration explicitly, and keeps a catch for a PluginDepend that cannot be read. A plug-in naming an unregistered "Absent" still gets no link, and in the new ordering it stays where registration puts it. Links and call order can then no longer disagree about what counts as a parent.

There is a side effect I consider desirable. The five loops now run over a separate list, not the live dictionary. At present, if a plug-in registers another one from inside Initialization, the dictionary changes under its enumerator and the next step throws InvalidOperationException. With the list, the pass finishes over the plug-ins known when it began, and the newcomer is left for the next call. It does not receive the current notification retroactively, and the comment on the new method has to say so.

Error handling inside the loops stays as it is. ApplyOptions still catches a failure per plug-in, logs a warning and moves on, so a child still gets its options after its parent has failed. The Modules predicate still filters each plug-in, only in the new sequence, and a parent it rejects is not applied merely because a child is accepted. In the other four an exception still ends the loop. What changes is who is left out: when a parent fails to initialize, its children come later and are not started on top of it.

I compute the order on each call and do not store it. The work is one short climb per plug-in, these calls belong to start-up, sessions and option changes, and a stored list would have to be invalidated whenever a plug-in is registered. PluginDepend might also be computed by a plug-in, and reading it afresh keeps the answer current. The comment in InitPlugins about dictionary order becomes false and has to be rewritten, as does the sentence in the file header about calls being passed on.

Tests should use small plug-ins that record their calls. I would pin down a child registered before its parent, a chain of three registered in reverse, and unrelated plug-ins keeping registration order. I would add a missing dependency and a two-plug-in cycle, each checking that every plug-in is called exactly once, and a plug-in that registers another during Initialization. The ordering cases should run through all five methods, and one more check should confirm that ChildsPlugins comes out of RecomputeLinks as before.

@@ -5,7 +5,9 @@
  * SOAP, update and web form entries, plus all entries by unique identifier) are built in fresh
  * collections and then swapped into the fields; readers copy a field reference before using it.
  * GetAddonsForWindow filters entries with the licence and rights set by Attrib, which are null
- * until Attrib is called. The remaining methods pass calls on to every registered plug-in, and
+ * until Attrib is called. SetParamsList, ApplyOptions, NewSessionStarted, InitPlugins and
+ * InitContext pass calls on to every registered plug-in, a plug-in named by PluginDepend being
+ * called before the ones that depend on it, and
  * GetSortPlugEntries orders entries by plug-in priority adjusted by each entry's RefPriority.
  */
 using System;
@@ -236,22 +238,66 @@
                 plugin.ChildsPlugins.Clear();
 
             // Actualiser les liens internes
-            Plugin dp;
             foreach (Plugin plugin in _PlugInsRef.Values)
             {
-                try
-                {
-                    if (plugin.PluginDepend != "")
-                    {
-                        // A dependency name that is not registered makes the dictionary indexer
-                        // throw; the catch skips that link only.
-                        dp = _PlugInsRef[plugin.PluginDepend];
-                        if (dp != null)
-                            dp.ChildsPlugins.Add(plugin);
-                    }
-                }
-                catch { }
-            }
+                // A dependency name that is not registered gives null; only that link is skipped.
+                string depend = GetRegisteredDepend(plugin);
+                if (depend != null)
+                {
+                    Plugin dp = _PlugInsRef[depend];
+                    if (dp != null)
+                        dp.ChildsPlugins.Add(plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name under which the dependency of a plug-in is registered, or null when PluginDepend is
+        /// empty, names no registered plug-in or cannot be read.
+        /// </summary>
+        private string GetRegisteredDepend(Plugin plugin)
+        {
+            try
+            {
+                string depend = plugin.PluginDepend;
+                if (!string.IsNullOrEmpty(depend) && _PlugInsRef.ContainsKey(depend))
+                    return depend;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Every registered plug-in exactly once, each one after the plug-in named by its
+        /// PluginDepend; apart from that, registration order is kept. PluginDepend is read on each
+        /// call, so plug-ins added since the last RecomputeLinks are ordered too. The result is a
+        /// separate list: a plug-in registered while a caller loops over it does not disturb the
+        /// loop and is not part of it.
+        /// </summary>
+        private List<Plugin> GetPluginsParentsFirst()
+        {
+            List<Plugin> ordered = new List<Plugin>(_PlugInsRef.Count);
+            HashSet<string> visited = new HashSet<string>();
+            Stack<Plugin> chain = new Stack<Plugin>();
+
+            foreach (string registered in _PlugInsRef.Keys)
+            {
+                // Climb from the plug-in to its furthest ancestor not placed yet. A name already
+                // visited is either placed or part of this chain; the latter is a circular
+                // dependency, which is cut at that link.
+                string name = registered;
+                while (name != null && visited.Add(name))
+                {
+                    Plugin plugin = _PlugInsRef[name];
+                    chain.Push(plugin);
+                    name = GetRegisteredDepend(plugin);
+                }
+
+                // The last one pushed is the furthest ancestor, so it comes out first.
+                while (chain.Count > 0)
+                    ordered.Add(chain.Pop());
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -888,14 +934,17 @@
         /// </summary>
         public void SetParamsList(TemplateObjet.ParamsControl.ParamsSet ParamsList)
         {
-            foreach (Plugin plug in _PlugInsRef.Values)
+            // Parents first, so a plug-in gets the set after the one it depends on.
+            foreach (Plugin plug in GetPluginsParentsFirst())
                 plug.SetParamsList(ParamsList);
         }
 
         /// <summary>Les paramètres sont recopiés par chaque plug-in (ApplyParams), ou par ceux que Modules retient.</summary>
         public void ApplyOptions(IParamsValues ParamsValues, Predicate<Plugin> Modules = null)
         {
-            foreach (Plugin plug in _PlugInsRef.Values)
+            // Parents first; Modules is asked about each plug-in on its own, so a parent it
+            // rejects is skipped even when one of its children is kept.
+            foreach (Plugin plug in GetPluginsParentsFirst())
             {
                 if (Modules != null && !Modules(plug))
                     continue;
@@ -918,7 +967,9 @@
         /// </summary>
         public void NewSessionStarted()
         {
-            foreach (Plugin p in _PlugInsRef.Values)
+            // Parents first, so the remaining ones include every child of a plug-in that throws,
+            // circular dependencies aside.
+            foreach (Plugin p in GetPluginsParentsFirst())
                 p.NewSessionStarted();
         }
 
@@ -930,9 +981,10 @@
         /// </summary>
         public void InitPlugins()
         {
-            // Each plug-in's Initialization runs in dictionary order; an exception stops the
-            // remaining plug-ins.
-            foreach (Plugin p in _PlugInsRef.Values)
+            // Each plug-in's Initialization runs after that of the plug-in it depends on; an
+            // exception stops the remaining plug-ins. A plug-in registered by one of these calls
+            // is not initialized in this pass.
+            foreach (Plugin p in GetPluginsParentsFirst())
                 p.Initialization();
         }
         /// <summary>
@@ -941,7 +993,8 @@
         /// </summary>
         public void InitContext(object context)
         {
-            foreach (Plugin p in _PlugInsRef.Values)
+            // Same order as InitPlugins.
+            foreach (Plugin p in GetPluginsParentsFirst())
                 p.OnInitContext(context);
         }
         #endregion
